The waits in these driver tests have no real upper bound. The seconds given for an event apply afresh after every unrelated event, and skipping other entities' replies to a command has no limit at all, so steady unrelated traffic can hang a run. The seconds given for an event should cover the whole wait. Skipping replies to a command, and collecting the timeline query's answer, should each be bounded at 30 seconds, leaving the time allowed for any single reply alone. When unrelated traffic uses up a limit, the failure should say what was awaited.

Both waiting helpers loop with while (true) and leave only on a match or when HostSession.Next gives up. NextEvent hands its full seconds value to Next on every turn, so each event of another type restarts the clock. Command calls Next with no time at all and goes round again whenever a reply carries another entity's guid. The timeline test adds a third loop on top: it calls NextEvent until an event carries HasEndOfQuery, and each call starts with a fresh allowance.

Silence is therefore handled, but noise is not. If the recorder side keeps producing events the test does not want, a test whose awaited event never comes does not fail, it just keeps running. The same goes for a query that sends sequence data but never marks its end. That is the worst way for a regression to show up, because a hung run does not say which step was waiting.

Take the video loss test, which asks for 12 seconds, and suppose an unrelated event arrives every 5 seconds. Today Next gets 12 at the start, 12 again at 5 seconds, 12 again at 10, and so on without end. With one clock for the whole wait, Next gets 12, then 7, then 2, and the wait is over at about 12 seconds. With the default of 10 and an unrelated event every second, the check at the top of the loop finds nothing left just after the tenth second and fails with "No PlaybackStartOrResumed event within 10 s." when that is the type being waited for.

I put the arithmetic in one small helper, SecondsLeft, which takes a running Stopwatch, the limit and a description of what is awaited. It asserts that some time remains and returns the remainder rounded up to whole seconds. Rounding up matters: NextEvent already passes an int to Next, and rounding down would turn the last fraction of a second into zero, whose meaning to Next I would have to check. The price is that a wait can run over by less than a second, which is harmless here. A Stopwatch suits this better than comparing DateTime.UtcNow values, since a clock adjustment on the machine cannot stretch or cut the wait.

Command needs gentler treatment. It relies on Next's own default time, and I do not want to guess that value or shorten it, because a command sent while the recorder is down may probably take a while to be answered. So the Next call stays as it is, and the limit is looked at only after a reply has been rejected. A matching reply is accepted however long it took, and with "-" the first reply still returns at once. The new optional seconds parameter defaults to 30, so every existing call compiles unchanged.

For the sequence query I considered simply passing the remaining time to NextEvent. That would let a single silent gap last up to 30 seconds where 10 is allowed now, which loosens the check. Taking the smaller of 10 and what is left keeps the per-event strictness and still caps the whole answer. The count of sequences and the end condition stay the same.

One consequence is deliberate: an awaited event that arrives at 14 seconds, after unrelated ones at 5 and 10, passes today with the default limit and will fail. That matches what a caller reading "10 seconds" expects. The video loss comment says the 12 seconds apply to each event, so it has to change, along with the summaries of the two helpers. The 12 seconds remain longer than the 5 second poll named there.

When nothing arrives at all, the failure still comes from Next, not from the new assertion; the new message covers the noisy case. I add no separate test for the helper, since the existing tests go through it on every event wait. What they should keep pinning down is that the first call passes the full limit, which the rounding ensures.

@@ -5,9 +5,10 @@
  * the same port. Tests check the host's replies and the recorder's recorded Requests, sessions,
  * jobs, PTZ strings, settings and reboots. Live and playback video arrive on a local UdpClient
  * whose port is passed in the commands. Command and NextEvent skip replies and events that are not
- * the ones the test waits for.
+ * the ones the test waits for, and fail once the skipping has used up the limit of the wait.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -67,12 +68,14 @@
         }
 
         /// <summary>
-        /// Replies for other entities are dropped, and "-" takes the first reply that comes. The
-        /// loop ends only when a matching reply arrives or Next gives up.
-        /// </summary>
-        private static OnCommand Command(HostSession session, string entity, string command)
+        /// Replies for other entities are dropped, and "-" takes the first reply that comes. Each
+        /// reply has the default wait of Next; the seconds limit only ends the dropping, so a
+        /// matching reply is never refused for being late.
+        /// </summary>
+        private static OnCommand Command(HostSession session, string entity, string command, int seconds = 30)
         {
             session.Run($"command {Unit} {entity} {command}");
+            var waited = Stopwatch.StartNew();
             while (true)
             {
                 // The reply of an earlier command to another entity (the sequence query's) may come first.
@@ -81,18 +84,31 @@
                 {
                     return reply;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Drops events of other types. The seconds limit applies to each Next call, not to the
-        /// whole wait.
+                SecondsLeft(waited, seconds, $"reply from {entity} to '{command}'");
+            }
+        }
+
+        /// <summary>
+        /// Fails, naming what was awaited, when the limit has passed. Otherwise returns the rest
+        /// of it in whole seconds, rounded up so that it is never 0.
+        /// </summary>
+        private static int SecondsLeft(Stopwatch waited, int seconds, string awaited)
+        {
+            var left = seconds - waited.Elapsed.TotalSeconds;
+            Assert.True(left > 0, $"No {awaited} within {seconds} s.");
+            return (int)Math.Ceiling(left);
+        }
+
+        /// <summary>
+        /// Drops events of other types. The seconds limit applies to the whole wait, however many
+        /// events are dropped.
         /// </summary>
         private static OnEvent NextEvent(HostSession session, EventType type, int seconds = 10)
         {
+            var waited = Stopwatch.StartNew();
             while (true)
             {
-                var onEvent = session.Next<OnEvent>("OnEvent", seconds);
+                var onEvent = session.Next<OnEvent>("OnEvent", SecondsLeft(waited, seconds, $"{type} event"));
                 if (onEvent.EventType == type)
                 {
                     return onEvent;
@@ -240,7 +256,7 @@
                 // event is expected on the input whose guid carries 0002.
                 dvr.VideoLossMap = 2;
                 ConnectAndCaps(session, dvr);
-                // Waits up to 12 s for each event, which is longer than the 5 s poll.
+                // Waits up to 12 s in all, which is longer than the 5 s poll.
                 var onEvent = NextEvent(session, EventType.VideoEncoderSignalChanged, 12);
                 Assert.Equal(new Guid("{00000a00-0002-0000-0013-000463700700}"), onEvent.EntityGuid);
                 Assert.Equal("lost", onEvent.Params.Single(p => p.ParamEnum == ParameterType.VideoLost).Value);
@@ -289,9 +305,12 @@
                 // Asks for sequences from 90 to 40 minutes ago on Input1.
                 session.Run($"command {Unit} {Input1} QuerySequence To=s1 UTCOffset=c1 SerialPort_Speed=false GetStart={iso(now.AddMinutes(-90))} GetEnd={iso(now.AddMinutes(-40))}");
                 int sequences = 0;
+                // Each event may take up to 10 s, and the whole answer up to 30 s.
+                var waited = Stopwatch.StartNew();
                 while (true)
                 {
-                    var data = NextEvent(session, EventType.SendSequenceData);
+                    var left = SecondsLeft(waited, 30, "end of the sequence query");
+                    var data = NextEvent(session, EventType.SendSequenceData, Math.Min(10, left));
                     // The sequence count is summed over every SendSequenceData event until one
                     // carries HasEndOfQuery.
                     sequences += data.Params.Count(p => p.ParamEnum == ParameterType.SequenceNumberStarts);
